If the stored plot line thickness lies outside the trace-thickness spinner's range, for example a 0 left in the registry, filling the configuration panel throws. The panel is then left with every change handler silenced. An out-of-range thickness should fall back to a usable value, the way the test-point count already does.

FillForm sets m_bIgnoreEvents, copies each preference into its control, and clears the flag near the end. The test-point count is already protected: if SFRA_NumberOfTestPoints is below spinTestPoints.Minimum or above its Maximum, the preference first takes the spinner's current value, and only then is Value assigned. The plot line thickness gets no such check. The comment says it must lie between 1 and 5 and is not clamped first, and pref.PlotLineThickness goes straight into spinTraceThickness.Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. A stored thickness of 0 or 9 therefore aborts FillForm partway through. The exception propagates out of OnLoad or OnActivated, and m_bIgnoreEvents stays true. Every change handler in the panel returns at once from then on, so no preference the user changes on this panel is written back.

I want the thickness handled the same way as the test points: when the stored value is out of range, the preference takes the spinner's current value before the assignment. Silently clamping to the nearest bound would also work. Reusing the existing rule keeps both spinners consistent and matches what the test-point comment already documents. To avoid writing the Minimum/Maximum comparison twice, I am adding a small private range check that takes the spinner and the stored value. The test-point branch uses it too. Its behaviour does not change: the preference is written only when the stored value is out of range.

Some examples. A stored thickness of 3 passes the check and is assigned, exactly as today. A stored 0 fails it today with an exception. With the check, PlotLineThickness becomes (int)spinTraceThickness.Value, which is the designer value on first load or the last value shown. The spinner then receives that value while m_bIgnoreEvents is still set, so ValueChanged does nothing. A stored test-point count of 0 still becomes the spinner's current value, as the existing comment describes.

The corrected thickness is written into the shared preferences object only. No immediate NotifyPreferencesChanged is sent, which matches how the test-point correction behaves. The registry save probably follows through the usual flag when the panel is left. A test should cover three cases: a stored thickness of 0 fills the form without throwing, the handlers still react to a later user change, and an in-range value is left untouched.

@@ -242,12 +242,14 @@
 			// assignment throw. For example, a stored 0 is below Minimum, so the preference takes
 			// the spinner's current value (1045 from the designer on first load) before the
 			// spinner is set.
-			if(Dta.SessionPreferences.SFRA_NumberOfTestPoints<this.spinTestPoints.Minimum ||
-				Dta.SessionPreferences.SFRA_NumberOfTestPoints>this.spinTestPoints.Maximum)
+			if(!IsInSpinnerRange(this.spinTestPoints, Dta.SessionPreferences.SFRA_NumberOfTestPoints))
 				Dta.SessionPreferences.SFRA_NumberOfTestPoints = (int)this.spinTestPoints.Value;
 			this.spinTestPoints.Value = Dta.SessionPreferences.SFRA_NumberOfTestPoints;
-			// PlotLineThickness must lie between 1 and 5, the spinner's range; unlike the test
-			// points, it is not clamped first.
+			// PlotLineThickness must lie between 1 and 5, the spinner's range. A stored value
+			// outside it, such as 0, would make the assignment throw and leave m_bIgnoreEvents
+			// set, so like the test points it takes the spinner's current value first.
+			if(!IsInSpinnerRange(this.spinTraceThickness, pref.PlotLineThickness))
+				pref.PlotLineThickness = (int)this.spinTraceThickness.Value;
 			this.spinTraceThickness.Value = pref.PlotLineThickness;
 			this.chkApplySmoothing.Checked = pref.SFRA_ApplySmoothing;
 			this.chkShowPlotGridLines.Checked = pref.ShowPlotGridLines;
@@ -266,6 +268,14 @@
 			//validate the folder so that the error indicator and tooltips are set
 			this.txtAutoSaveFolder_Validated(null,null);
 
+		}
+		/// <summary>
+		/// True when a stored preference lies within the spinner's Minimum and Maximum, so it
+		/// can be assigned to Value without an exception.
+		/// </summary>
+		bool IsInSpinnerRange(NumericUpDown oSpin, decimal dValue)
+		{
+			return dValue >= oSpin.Minimum && dValue <= oSpin.Maximum;
 		}
 		/// <summary>
 		/// Do software-forced UI adjustments
